The object relation keys come in blocks, and there is a group name for each of the Relation, Selection, ProcessPart and Popup blocks. Nothing in code says which key belongs to which group. A caller has to guess from the spelling, and that guess goes wrong for keys such as ProcessProjectID or SkipFilterPart, which sit in a block without carrying its name. Make it possible to ask for the group of a given key and get a dependable answer, including a clear result for keys that belong to none. Existing names and values must stay as they are.

GroupNames holds four strings, Relation, Selection, ProcessPart and Popup, and its own summary admits the weakness: it has no reference in code to FieldNames, and only matching prefixes tie the two. The grouping exists for someone reading the constants from top to bottom, but the program cannot ask about it. Any code that wants to place a key under a group has to rebuild that knowledge itself.

The obvious way to rebuild it is to test whether the key starts with the group name, and that is not reliable here. ProcessProjectID and ProcessProjectName stand in the same block as the ProcessPart keys, yet neither begins with ProcessPart. In the Selection block, SelectOnlyRequiredFields, UniqueSelectionType, SkipFilterPart and FirstValueSelectionType all lack the Selection prefix. So six keys fall out of their groups under a prefix test.

Loosening the test to look for the group name anywhere in the key does not rescue it. UniqueSelectionType and FirstValueSelectionType would then land in Selection, but SkipFilterPart and the ProcessProject keys would still be missed. Worse, DeleteRowIfRelationedRowDeleted and SetDefaultValueIfSourceObjectRelationFieldChanged both contain Relation and would be pulled into a group they do not sit in. The spelling simply does not carry the information, so membership has to be written down.

I put the answer on GroupNames as a static method, GetGroupName, that takes a key and returns one of the four existing constants or null. GroupNames is the right owner because any group the method returns is one of its values, and FieldNames stays a class of constants only. That last point matters a little: if some code walks the members of FieldNames, which still has to be checked, it finds the same members as before.

Inside, the method is a switch whose case labels are the FieldNames constants themselves. Because the keys are const strings, they are legal labels, and this buys two checks from the compiler. Renaming a constant without touching the switch fails to build, and two labels with the same value fail to build as well. If only a constant's value changes, the switch follows it. Only the check for duplicate labels would hold if I typed the keys as literals.

I considered a dictionary or one array per group. Either would work and would also allow listing all keys of a group, but it brings static state, an initialisation step and extra imports into a file that needs none of them. Duplicates would show up only at run time, or not at all with arrays. Listing the members of a group is a different question from the one asked here, so I leave it out rather than keep the same membership in two forms.

Take ProcessProjectID as an example. Today the constant gives the string ProcessProjectID and nothing more, and comparing its beginning with GroupNames.ProcessPart says no match. With the new method, the same string reaches the third group of labels and comes back as ProcessPart. RelationFilter gives Relation, which a prefix test would also have found, so for the well-behaved keys the two approaches agree.

Now take DeleteRowIfRelationedRowDeleted. It has no label, so it goes to the default branch and the result is null. I choose null over an empty string because an empty string could pass for a group with a blank caption, while null plainly says there is no group. A null argument also ends in the default branch, since a switch on a string accepts null without throwing. An unknown string gets the same answer, and the method summary says so for all three cases.

The comparison is exact, including case, so relationfilter in lower case gives null. I keep it that way on purpose: the keys are fixed identifiers, and a lenient lookup would hide a misspelt key instead of exposing it. I also do not throw for ungrouped keys, because a caller that runs through every field will probably meet several of them in the ordinary course, and they are not mistakes.

Several comments have to move with the code. The header says that both classes hold only constants and that all members are const strings, and neither remains true. The GroupNames summary claims there is no reference to FieldNames, which becomes false as well. I rewrite those and add a sentence at the Relation, Selection and ProcessProject blocks saying which group they belong to. The three keys from DeleteRowIfRelationedRowDeleted on get a note that they, together with CachingDuration, are deliberately ungrouped.

There is one thing the compiler cannot catch: a new key added to a block but not to the switch silently gives null. The rewritten GroupNames summary states that obligation where the next maintainer will look. There is also a subtlety with constants, which are compiled into callers. If a key's value ever changed and a caller were not rebuilt, that caller would pass the old string and get null. That hazard comes with const strings in general, and the header now mentions that the method compares against the keys this assembly is built with.

A test should pin the whole membership, not a sample: eight keys for Relation, eleven for Selection, six for ProcessPart and seven for Popup, with particular attention to the six whose spelling misleads. It should also check that the three keys with the ungrouped note and CachingDuration give null, as do a null argument, an unknown string and a key in the wrong case. Nothing changes for existing callers, since the four group constants keep their names and values and the method is purely additional.

@@ -1,9 +1,11 @@
 /*
- * Declares two classes that hold only constants, both for object relations. In FieldNames each
- * value equals its identifier, and the four GroupNames values equal the leading words of the
- * Relation, Selection, ProcessPart and Popup blocks in FieldNames. The #region around the two
- * classes only folds them in an editor and has no effect on the compiled code. All members are
- * const strings, so they are reached through the type name and compiled into callers. FieldNames
+ * Declares two classes for object relations. FieldNames holds only constants, and each value
+ * equals its identifier. GroupNames holds four constants, whose values equal the leading words of
+ * the Relation, Selection, ProcessPart and Popup blocks in FieldNames, and one method that tells
+ * which of those blocks a key belongs to. The #region around the two classes only folds them in
+ * an editor and has no effect on the compiled code. All the names are const strings, so they are
+ * reached through the type name and compiled into callers; the method is not, and compares
+ * against the keys that this assembly was built with. FieldNames
  * here shares its simple name with classes in sibling namespaces, so a using directive or a
  * qualified name picks the right set.
  */
@@ -45,6 +47,7 @@
    /// <summary>
    /// Besides the four Relation* keys that the field-level classes also have, this block adds
    /// RelationProjectName, RelationFilter, RelationType and RelationControlType.
+   /// All eight keys belong to GroupNames.Relation.
    /// </summary>
    public const string RelationProjectID                             = "RelationProjectID";
    public const string RelationProjectName                           = "RelationProjectName";
@@ -57,7 +60,9 @@
    
    /// <summary>
    /// The Selection* block mirrors the ID and Name keys of the Relation* block. SkipFilterPart
-   /// below also appears, with the same value, in the Views FieldNames.
+   /// below also appears, with the same value, in the Views FieldNames. The whole block, down to
+   /// FirstValueSelectionType, belongs to GroupNames.Selection, including the four keys that do
+   /// not start with that word.
    /// </summary>
    public const string SelectionProjectID                            = "SelectionProjectID";
    public const string SelectionProjectName                          = "SelectionProjectName";
@@ -71,6 +76,10 @@
    public const string SkipFilterPart                                = "SkipFilterPart";
    public const string FirstValueSelectionType                       = "FirstValueSelectionType";
    
+   /// <summary>
+   /// The next three keys and CachingDuration belong to no group, although two of them contain
+   /// the word that GroupNames.Relation holds.
+   /// </summary>
    public const string DeleteRowIfRelationedRowDeleted               = "DeleteRowIfRelationedRowDeleted";
    public const string SetDefaultValueIfSourceObjectRelationFieldChanged = "SetDefaultValueIfSourceObjectRelationFieldChanged";
    public const string AllowManualInput                              = "AllowManualInput";   
@@ -82,7 +91,8 @@
 
    /// <summary>
    /// The ProcessProject* and ProcessPart* keys follow the ID-then-Name pattern. The field-level
-   /// classes have ProcessPart keys but no ProcessProject keys.
+   /// classes have ProcessPart keys but no ProcessProject keys. Both kinds belong to
+   /// GroupNames.ProcessPart.
    /// </summary>
    public const string ProcessProjectID                              = "ProcessProjectID";
    public const string ProcessProjectName                            = "ProcessProjectName";
@@ -104,8 +114,9 @@
 }
 
 /// <summary>
-/// GroupNames has no reference in code to FieldNames; only the matching prefixes tie them, so
-/// renaming a block of FieldNames keys leaves these values as they are.
+/// Each value is the leading word of a block of FieldNames keys, but some keys in the blocks do
+/// not start with it, so GetGroupName names every key of a group one by one. A key that is added
+/// to a block has to be added there too; otherwise it counts as a key without a group.
 /// </summary>
 public class GroupNames
 {
@@ -113,6 +124,59 @@
    public const string Selection                                     = "Selection";
    public const string ProcessPart                                   = "ProcessPart";
    public const string Popup                                         = "Popup";
+
+   /// <summary>
+   /// Returns the group that a FieldNames key belongs to. The result is null for a key outside
+   /// the four groups, for an unknown string and for null. Case matters in the comparison.
+   /// </summary>
+   public static string GetGroupName(string fieldName)
+   {
+      switch (fieldName)
+      {
+         case FieldNames.RelationProjectID:
+         case FieldNames.RelationProjectName:
+         case FieldNames.RelationObjectType:
+         case FieldNames.RelationObjectID:
+         case FieldNames.RelationObjectName:
+         case FieldNames.RelationFilter:
+         case FieldNames.RelationType:
+         case FieldNames.RelationControlType:
+            return Relation;
+
+         case FieldNames.SelectionProjectID:
+         case FieldNames.SelectionProjectName:
+         case FieldNames.SelectionObjectType:
+         case FieldNames.SelectionObjectID:
+         case FieldNames.SelectionObjectName:
+         case FieldNames.SelectionFilter:
+         case FieldNames.SelectionMethod:
+         case FieldNames.SelectOnlyRequiredFields:
+         case FieldNames.UniqueSelectionType:
+         case FieldNames.SkipFilterPart:
+         case FieldNames.FirstValueSelectionType:
+            return Selection;
+
+         case FieldNames.ProcessProjectID:
+         case FieldNames.ProcessProjectName:
+         case FieldNames.ProcessPartID:
+         case FieldNames.ProcessPartName:
+         case FieldNames.ProcessPartTableID:
+         case FieldNames.ProcessPartTableName:
+            return ProcessPart;
+
+         case FieldNames.PopupWidth:
+         case FieldNames.PopupHeight:
+         case FieldNames.PopupMaximumWidth:
+         case FieldNames.PopupMaximumHeight:
+         case FieldNames.PopupMinimumWidth:
+         case FieldNames.PopupMinimumHeight:
+         case FieldNames.PopupSaveSize:
+            return Popup;
+
+         default:
+            return null;
+      }
+   }
 }
 #endregion
 }
